On the vehicle group detail screen, a new currency or a changed login state is stored but the rows already on display keep the old values. They only catch up when some other data, such as the cost, is set afterwards, so the result depends on the order in which the screen supplies its data. A customer who logs in could still be looking at the logged-out version of the register-or-pay row. Both changes should show by themselves, whatever the order, refreshing only the rows they affect. Setting the same value again should refresh nothing.

SetCurrency and SetIsUserLogged each assign a field and stop there. Their own comments say so: the currency shows only at the next rebind, and the register-or-pay row sees a new login state only when another setter rebinds the list. SetCost, which sits between them, stores its value and calls NotifyDataSetChanged. So two of the inputs depend on being followed by one of the others, and the class comment turns that into a rule for callers about ordering.

That rule is easy to break. The detail screen calls SetCurrency with a currency and SetIsUserLogged with both true and false, next to the setters for the group, the reservation and the cost. Login state in particular can probably change while the screen is already filled, with no new cost or reservation behind it. In that case nothing tells the RecyclerView that its last row is stale.

The shortest cure would be NotifyDataSetChanged in both setters, as SetCost does. I don't want that here. It rebinds every row, although a login change concerns one row and a currency change only the rows with amounts. The setters that already notify replace data that many rows draw from; these two are narrower, so NotifyItemChanged and NotifyItemRangeChanged fit them better. The adapter already knows where each row sits, so a targeted refresh costs little.

Take two extras, which is the worked example in GetItemViewType: header at 0, section headers at 1 and 3, protection at 2, extras at 4 and 5, total price at 6, pay now at 7, register-or-pay at 8. Suppose the rows are bound with ("€", true) and SetCurrency receives ("$", false). Today the field changes and no row is told. With the new lines, position 2 is notified, then a range starting at 4 with a length of 3, which covers 4, 5 and 6. Positions 0, 1, 3, 7 and 8 are left alone.

With no extras the total price row moves up to position 4. The range then starts at 4 with a length of 1, so it is exactly that row. This works because the total price directly follows the extras, and a count of extras plus one is right in both cases. A missing vehicle group or a null extras list counts as zero, which is how GetItemViewType already treats it. I take protection, extras and total price to be the rows that format amounts. The extras binding passes _currency openly; the other two should be confirmed against their own bindings.

For the login state, the row to refresh is the last one. GetItemViewType gives register-or-pay to everything past the pay now row, so ItemCount - 1 is its position: 8 in the example with two extras, and 6 when only the seven fixed rows exist. If SetIsUserLogged(true) arrives after the cost today, that row keeps its logged-out state; afterwards it alone is notified. Counting from the end also means I need no further position for it.

Both setters should return early when the value has not changed. Screens that render from state often hand over the same values repeatedly, and a refresh each time could make the row flash through the default change animation. The tuple's Equals compares the symbol and the flag and copes with the default null symbol. A first SetIsUserLogged(false) matches the field's initial value, so it notifies nothing, and that is correct because the row is already drawn from false.

The positions now matter in two places, the layout decision and the setters, and I don't want the literals 2 and 4 to drift apart between them. So I name the protection position and the first extra position, and derive the extras count and the total price position from them. GetItemViewType uses these names, and so does the index into the reserved extras. The mapping must stay the same: with two extras the old test for the total price, above 5 and at most 6, becomes equality with 6, and the pay now test becomes equality with 7. VehicleDetailsRows is public and keeps its name and value.

Notifying has one consequence for callers: these two setters now carry the same restriction as SetCost. They must run on the main thread and not during a layout pass. The screen probably calls all the setters from the same place, but that is worth checking. Calling them before the data arrives is harmless, since the later full refresh covers every row anyway. The class comment and the comments in both setters describe the old behaviour, so they have to be rewritten.

A test should register a data observer and pin down the notifications. With two extras, a new currency reports position 2 and the range of three from 4; without extras the range has length 1. A changed login state reports only the last position, and repeating either value reports nothing. I would also check the view type for each of the nine positions in the two-extras example, because the conditions there are rephrased and must give the same rows as before.

@@ -4,8 +4,8 @@
  * returns a layout resource id. Data arrives through separate setters that store it in fields. The
  * setters for the vehicle group, the reservation and the cost call NotifyDataSetChanged, so every
  * row is rebound. Every holder that reacts to taps gets the same Subject, and the screen reads
- * their events through UiEvents. SetCurrency and SetIsUserLogged do not notify, so they must be
- * called before a notifying setter for the rows to show their values.
+ * their events through UiEvents. SetCurrency and SetIsUserLogged notify only the rows that show
+ * their value, and only when the value changes, so the setters can be called in any order.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,6 +32,20 @@
         /// register-or-pay; extras are added on top of these.
         /// </summary>
         public const int VehicleDetailsRows = 7;
+
+        private const int ProtectionPosition = 2;
+        private const int FirstExtraPosition = 4;
+
+        /// <summary>
+        /// Number of extra rows; 0 with no vehicle group or a null Extras list.
+        /// </summary>
+        private int ExtrasCount => _vehicleGroup?.Extras?.Count ?? 0;
+
+        /// <summary>
+        /// The total price row directly follows the last extra.
+        /// </summary>
+        private int TotalPricePosition => FirstExtraPosition + ExtrasCount;
+
         private readonly Subject<UiEvent> _emitter = new Subject<UiEvent>();
 
         /// <summary>
@@ -90,7 +104,7 @@
                 // _vehicleGroupToReserve.Extras while the row count comes from
                 // _vehicleGroup.Extras, so the former must hold at least as many entries as the
                 // latter.
-                vehicleGroupExtrasHolder.Bind(_vehicleGroupToReserve.Extras[position - 4], _currency, _reservationCost);
+                vehicleGroupExtrasHolder.Bind(_vehicleGroupToReserve.Extras[position - FirstExtraPosition], _currency, _reservationCost);
             }
             else if (holder is VehicleGroupDetailTotalPriceHolder vehicleGroupDetailTotalPriceHolder)
             {
@@ -117,20 +131,20 @@
         public override int GetItemViewType(int position) {
             // Worked example with 2 extras: 0 header, 1 and 3 section headers, 2 protection, 4–5
             // extras, 6 total price, 7 pay now, 8 register-or-pay.
-            var extrasCount = _vehicleGroup?.Extras?.Count ?? 0;
+            var totalPricePosition = TotalPricePosition;
             if (position == 0) {
                 return Resource.Layout.item_header_details;
             } else if (position == 1 || position == 3) {
                 return Resource.Layout.item_vehicle_details_recycler_header;
-            } else if (position == 2) {
+            } else if (position == ProtectionPosition) {
                 return Resource.Layout.item_vehicle_details_protection;
-            } else if (position > 3 && position <= 3 + extrasCount) {
+            } else if (position >= FirstExtraPosition && position < totalPricePosition) {
                 return Resource.Layout.item_vehicle_details_extras;
-            } else if (position > 3 + extrasCount && position <= 3 + extrasCount + 1) {
+            } else if (position == totalPricePosition) {
                 return Resource.Layout.item_vehicle_group_detail_total_price;
-            } else if (position > 3 + extrasCount + 1 && position <= 3 + extrasCount + 2) {
+            } else if (position == totalPricePosition + 1) {
                 return Resource.Layout.item_vehicle_group_detail_pay_now;
-            } else if (position > 3 + extrasCount + 2) {
+            } else if (position > totalPricePosition + 1) {
                 return Resource.Layout.item_vehicle_group_detail_register_or_pay;
             }
 
@@ -177,10 +191,18 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Rebinds only the rows that show amounts: protection, the extras and the total price.
+        /// Setting the same currency again rebinds nothing.
+        /// </summary>
         public void SetCurrency((string, bool) currency)
         {
-            // Does not call NotifyDataSetChanged; the new currency shows only at the next rebind.
+            if (_currency.Equals(currency)) return;
+
             _currency = currency;
+            NotifyItemChanged(ProtectionPosition);
+            // The extras and the total price row are adjacent, so one range covers them all.
+            NotifyItemRangeChanged(FirstExtraPosition, ExtrasCount + 1);
         }
 
         public void SetCost(ReservationCost cost)
@@ -189,11 +211,16 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Rebinds only the register-or-pay row, and only when the login state changes.
+        /// </summary>
         public void SetIsUserLogged(bool isLogged)
         {
-            // Does not notify either; the register-or-pay row sees the new value only when another
-            // setter rebinds the list.
+            if (_userIsLogged == isLogged) return;
+
             _userIsLogged = isLogged;
+            // Register-or-pay is always the last row, whatever the number of extras.
+            NotifyItemChanged(ItemCount - 1);
         }
     }
 
